When CollectStrips meets a Parent whose exact runtime type has no branch, it quietly returns null. That includes a subclass of a supported settings type. A missing Parent also returns null, so callers cannot tell "no parent" apart from "this settings type was never wired up". A newly added or subclassed settings type therefore just loses its animation strips, and nothing says why.

An unmatched parent type should fail loudly. The message should name the type and, when it derives from a supported one, name that one too. A missing Parent should keep returning null.

CollectStrips dispatches on the exact runtime type of Parent. It runs a long chain of GetType() == typeof(...) tests, one per settings type. Each branch casts Parent and calls that type's BuildStrips with the key and strips passed through unchanged. Two outcomes share the same result. If Parent is null the method returns null. If Parent is some object whose exact type is none of the listed ones, the final else also returns null. The comment on that else says so plainly: callers cannot tell the two cases apart.

That ambiguity is the weakness I want to remove. A null Parent is a legitimate state: the player is not attached to anything yet. An unmatched type is a programming gap. Someone added a new settings class, or derived from an existing one, and did not add a branch. The exact-type test makes the subclass case easy to hit. Take a FancyButtonSettings that derives from ButtonSettings. It fails the ButtonSettings test because GetType() returns FancyButtonSettings, not ButtonSettings. It falls through all the remaining branches and comes back as null. Its strips are silently never collected. A caller that checks for null, as the comment on the null-parent branch tells it to, will probably treat it as "nothing to animate" and move on.

So the change is that the final else of CollectStrips throws instead of returning null. The null-parent branch stays exactly as it is. That keeps null meaning one thing only. InvalidOperationException fits best among the standard exceptions. The argument e is fine, and so is the strips list. What is wrong is the state of the object: its Parent is a type this dispatcher does not know. NotSupportedException would also be defensible. But the problem is a missing branch in this class, not an operation the type refuses, and InvalidOperationException reads more naturally for that. The file has no using for System today, so I need to add it for the exception type and for Type.

The message is where most of the value lies. A bare "unsupported type" would still leave the reader digging. I want the message to carry the full name of the parent's runtime type and the animation key being requested. The key is appended through StringBuilder.Append(object), which works whatever AnimationKey turns out to be. The message should then say one of two things. If the type derives from one of the supported settings types, it names that ancestor and explains that only exact types are matched, so the subclass needs its own branch. Otherwise it lists the supported type names. A subclass gets a pointed hint, and an entirely new type gets the list to compare against.

To produce that hint I need the set of types CollectStrips supports as data, not only as code. I add a private static readonly Type array in the same order as the branches, holding the 28 settings types from CanvasSettings through ShapeSettings. A private static helper builds the message with StringBuilder. System.Text is already imported, so no further using is needed for that. The helper walks the array and uses IsAssignableFrom to find the first supported ancestor. If none is found it falls back to listing the Name of each supported type, comma-separated.

The array duplicates the branch list, and that is a real cost: a maintainer adding a settings type now has two places to touch. I considered the alternative the code itself suggests, which is to drive the dispatch from the array. That fails on the calls themselves. Each branch casts to a concrete type and calls that type's own BuildStrips. Nothing in this file indicates a shared base or interface declaring BuildStrips, and probably there is none, which is why the chain exists. Replacing the casts with reflection would change how every supported type is dispatched just to improve an error path. I keep the branches as they are and document that the array must mirror them.

Forgetting to update the array is a mild failure. The helper only runs when no branch matched, so the array never affects which BuildStrips is called. A stale array at worst makes the message list one type too few, or miss an ancestor hint. The exception is still thrown and still names the actual runtime type, so it stays useful. That is why I am comfortable with the duplication for an error-message table.

In the ancestor search, the exact type can never appear in the array when the helper runs, because an exact match would have taken its branch. So IsAssignableFrom only finds proper base types. If a type derives through two listed types, for example a subclass of a listed type that itself derives from another listed type, the helper reports the first one in array order. That still points at a real ancestor. I do not try to find the nearest one; the message only has to make the exact-match rule obvious.

Here are two concrete inputs. First, Parent is null and CollectStrips is called with any key. Today the result is null, and after the change it is still null, because that branch is untouched. Second, Parent is an instance of a class deriving from ButtonSettings. Today every test fails and the method returns null. After the change the method throws InvalidOperationException. The message starts with "Cannot collect animation strips for key", followed by the key and the parent's full type name. It then says the type derives from the full name of ButtonSettings and that the subclass needs its own branch. A third case is a type unrelated to any listed settings type. It also throws, and its message ends with the list of supported names, from CanvasSettings to ShapeSettings.

This changes what a caller observes. Code that today receives null for an unlisted parent type will now get an exception. That is the point of the task: such a caller was silently losing strips. Callers that only ever attach supported settings types see no difference, since every listed branch still calls the same BuildStrips with the same arguments. The GetType() comparisons elsewhere in the program, checking for types like ButtonSettings, BorderSettings or ProgressSettings, do not go through CollectStrips. They are unaffected.

GetTypeName, ApplyRange and UpdateLabel keep their behaviour. GetTypeName's fallback to the generic element name is a sensible default for display, not a silent loss of data, so I leave it. Its closing comment contrasts it with CollectStrips as having "no null fallback". That now reads oddly, so I reword it to say CollectStrips throws for an unmatched type while GetTypeName always returns a name. The file header says a subclass "takes the fallback" everywhere. I extend it to say that for CollectStrips the fallback is an exception, and that only a missing Parent yields null. The CollectStrips summary and the null-parent comment also need a sentence each, so they stay true.

Tests should pin down three things. A null Parent still returns null and does not throw. Each listed settings type still reaches its own BuildStrips and returns that result unchanged. For the error path, a test subclass of one listed type, say ButtonSettings, should cause InvalidOperationException. Its message should contain both the subclass's full name and ButtonSettings' full name. A settings-like type unrelated to any listed one should also throw, with a message containing at least one supported name such as CanvasSettings.

One more check belongs in review. The new array should list exactly the 28 types that have branches in CollectStrips. It should not pick up the ordering of GetTypeName, which lists the same types in a different order. Matching the CollectStrips branch order makes future drift easy to spot by reading the two side by side.

@@ -4,8 +4,11 @@
  * settings type Parent is. GetTypeName maps the instance's own runtime type to a name constant
  * from Defaults. ApplyRange and UpdateLabel set up a PropertyEditor for the start and end marker
  * keys, applying a Border-specific setting after the general one. Every comparison uses GetType()
- * == typeof(...), so a subclass of a listed type matches no branch and takes the fallback.
+ * == typeof(...), so a subclass of a listed type matches no branch and takes the fallback. For
+ * CollectStrips that fallback is an InvalidOperationException naming the unmatched type, so only
+ * a missing Parent yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -51,13 +54,16 @@
 		/// Dispatches on the exact runtime type of Parent and returns whatever that type's
 		/// BuildStrips produces for key e and the incoming strips list; this method does not touch
 		/// the list itself. The NoInlining attribute stops the JIT from inlining the method into
-		/// its callers. A settings type without a branch here never has its strips collected.
+		/// its callers. A settings type without a branch here never has its strips collected;
+		/// instead an InvalidOperationException reports its exact type and, when it derives from a
+		/// listed type, which one, so the missing branch can be added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<AnimationStrip> CollectStrips(KeyDefinitions.AnimationKey e, List<AnimationStrip> strips)
 		{
 			// A missing parent yields null rather than an empty list, so callers must check for
-			// null before using the result.
+			// null before using the result. This is the only case that returns null; an unmatched
+			// parent type throws below.
 			if (this.Parent == null)
 			{
 				return null;
@@ -179,10 +185,81 @@
 			else
 			{
 				// Any Parent whose exact type is not listed, including a subclass of a listed
-				// type, also returns null, which callers cannot tell apart from the missing-parent
-				// case.
-				return null;
-			}
+				// type, throws so that it cannot be mistaken for the missing-parent case.
+				throw new InvalidOperationException(DescribeUnsupportedParent(this.Parent, e));
+			}
+		}
+		/// <summary>
+		/// The settings types CollectStrips dispatches to, in the same order as its branches. It is
+		/// used only to build the error message for an unmatched Parent and never affects which
+		/// BuildStrips is called, so it must be kept in step with the branches by hand.
+		/// </summary>
+		private static readonly Type[] StripParentTypes = new Type[]
+		{
+			typeof(CanvasSettings),
+			typeof(LabelSettings),
+			typeof(TextBlockSettings),
+			typeof(TextBoxSettings),
+			typeof(ButtonSettings),
+			typeof(ProgressSettings),
+			typeof(CheckBoxSettings),
+			typeof(RadioButtonSettings),
+			typeof(RectangleSettings),
+			typeof(EllipseSettings),
+			typeof(LineSettings),
+			typeof(PathSettings),
+			typeof(MediaSettings),
+			typeof(ImageSettings),
+			typeof(ListSettings),
+			typeof(GridSettings),
+			typeof(StackPanelSettings),
+			typeof(BorderSettings),
+			typeof(SliderSettings),
+			typeof(BrowserSettings),
+			typeof(TabSettings),
+			typeof(ExpanderSettings),
+			typeof(ComboSettings),
+			typeof(CalendarSettings),
+			typeof(ClockSettings),
+			typeof(TickerSettings),
+			typeof(ScrollSettings),
+			typeof(ShapeSettings)
+		};
+		/// <summary>
+		/// Builds the message for a Parent that no CollectStrips branch matched. It names the exact
+		/// runtime type and the requested key, then either the first listed type it derives from
+		/// (exact matching skips subclasses) or the list of supported types.
+		/// </summary>
+		private static string DescribeUnsupportedParent(object parent, KeyDefinitions.AnimationKey key)
+		{
+			Type parentType = parent.GetType();
+			StringBuilder message = new StringBuilder();
+			message.Append("Cannot collect animation strips for key '");
+			message.Append(key);
+			message.Append("': parent type '");
+			message.Append(parentType.FullName);
+			message.Append("' has no BuildStrips branch in TimelinePlayer.CollectStrips.");
+			for (int i = 0; i < StripParentTypes.Length; i++)
+			{
+				if (StripParentTypes[i].IsAssignableFrom(parentType))
+				{
+					message.Append(" It derives from '");
+					message.Append(StripParentTypes[i].FullName);
+					message.Append("', but only exact types are matched, so the subclass needs its own branch.");
+					return message.ToString();
+				}
+			}
+			message.Append(" Supported parent types are: ");
+			for (int i = 0; i < StripParentTypes.Length; i++)
+			{
+				if (i > 0)
+				{
+					message.Append(", ");
+				}
+				message.Append(StripParentTypes[i].Name);
+			}
+			message.Append('.');
+			return message.ToString();
 		}
 		/// <summary>
 		/// Returns the Defaults type-name constant for the exact runtime type of this instance.
@@ -306,8 +383,8 @@
 			}
 			else
 			{
-				// Unmatched types fall back to the generic element name, so unlike CollectStrips
-				// this method has no null fallback.
+				// Unmatched types fall back to the generic element name; unlike CollectStrips,
+				// which throws for an unmatched type, a name is always returned here.
 				return Defaults.ElementTypeName;
 			}
 		}
